The data columns of acc_morecardgroup are spelled out separately in several methods of AccMorecardGroupDal. Insert, GetModel and GetList each carry their own copy of the column list, and Add and Update each carry an identical ten-entry parameter block with matching value assignments by index. OleDb binds by position, so a column changed in one copy but not in another can write values to the wrong column or drop a field on reading. Please have the column list and the model-to-parameter mapping stated once in this class. The SQL text, parameter order, types, values and results must stay exactly as they are.

The class describes the same ten columns over and over. Add names them in the insert column list, then declares ten OleDbParameter entries, then fills them through parameters[0] to parameters[9]. Update declares the same ten entries with the same types and sizes plus an eleventh for the id, and fills the same ten indexes from the same model members before it fills the id. GetModel and GetList each spell out the ten names again behind id in their select text.

What makes this more than untidy is the binding rule that the comment in Add already states: OleDb binds parameters by position. The names with the @p_ prefix help a reader, but they do not decide which value goes where. If someone inserts a column in the middle of one array and misses an index in the assignments below it, comb_id and group_id can trade places without any error, since both are plain integers. Two hand-numbered copies double the chance of that.

The column list and the parameters are really one piece of knowledge, so I want them next to each other. I put a private constant, DataColumns, at the top of the class with the ten names in their present order, and directly below it a private static method, GetDataParameters, which turns a model into the ten parameters in that same order. Anyone who adds a column then sees both halves at once.

Within GetDataParameters I set each Value where the parameter is created, instead of declaring ten entries and then assigning them by number. Name, type, size and source member stand on one line, so there is no index left to get out of step. The types and sizes are those both methods use today: VarChar with 50 for the operators, Date for the times, Integer with 4 for the rest.

The id stays out of both shared pieces. The insert does not write it, as the comment above its column list says, while the reads want it first and Update wants it last. Folding it in would force at least one caller to strip it off again. So the two selects put "id," in front of DataColumns, and Update appends its own @p_id parameter after the shared ones.

For that append I grow the array with Array.Resize and fill the last slot. A List would do as well, but it would need another import and a conversion back to an array in both callers, for the sake of one element. Passing a flag such as "include id" to the shared method is the other option, and I like it less, because it hides in the helper something that only the where clause of Update explains. A short comment at the append says why the id has to come last.

Take a model with change_operator "admin", status 1, comb_id 7, group_id 2, opener_number 3 and id "15". Today Update sends eleven parameters in which index 6 holds 1, index 7 holds 7, index 8 holds 2, index 9 holds 3 and index 10 holds "15" as an Integer of size 4. With the shared method the first ten arrive in the same slots, the array grows from 10 to 11, and the last slot is again @p_id with "15". Add for the same model sends the first ten and nothing else, now as before.

The SQL text can be checked just as directly. The insert list is now DataColumns followed by a closing bracket, which gives "change_operator,change_time," and so on up to "opener_number)", the string that stands there today. In GetModel the fragment is " id," plus the names plus a trailing space, and in GetList it is "select id," plus the names plus a trailing space. I keep those spaces because the next fragments are appended straight after them, and because I want the text identical to the character.

Edge cases do not move. Unset members go into Value exactly as they do now; whatever the database helper does with a null Value is probably its own concern, and it receives the same thing. A null model still fails with a NullReferenceException while the parameters are being filled, before ExecuteSql is reached. Each call builds fresh OleDbParameter objects, which matters because one parameter instance cannot belong to two command collections, so a cached static array would be wrong here.

I leave the values clause with its @p_ placeholders written out in Add. Generating it from DataColumns is possible, but it means splitting and joining strings to save one line, and it makes the statement harder to read or search for. The same goes for the assignments in the update statement, whose order the shared parameters must also follow. The comment on GetDataParameters therefore says that the placeholders of both statements have to keep this order, which takes over the warning that sat above the array in Add.

Nothing public changes. Both new members are private, the parameterless constructor stays, and the signatures of Add, Update, GetModel and GetList are untouched. That matters because the class is registered as the service for IAccMorecardGroup and is also created directly by two other data classes, which call DeleteByCmbID and DeleteByGroupID on it. None of them has to know about this.

A test should pin down the positions rather than the mere success of a call. Inserting a row with a distinct value in every column and reading it back through GetList and GetModel shows any swap at once, provided comb_id, group_id, opener_number and status all differ. Updating the same row with another distinct set, while a second row stands beside it, then confirms that the id still lands in the where clause: one row changes and the other keeps its values.

@@ -19,8 +19,33 @@
 	/// </summary>
 	public class AccMorecardGroupDal:OBMEVAN.Data.IDAL.IAccMorecardGroup
 	{
+		/// <summary>
+		/// 除id外的所有数据列,新增和查询共用
+		/// </summary>
+		private const string DataColumns = "change_operator,change_time,create_operator,create_time,delete_operator,delete_time,status,comb_id,group_id,opener_number";
+
 		public AccMorecardGroupDal()
 		{}
+
+		/// <summary>
+		/// 按DataColumns的列顺序生成参数,并从实体取值
+		/// </summary>
+		private static OleDbParameter[] GetDataParameters(OBMEVAN.Data.Model.AccMorecardGroup model)
+		{
+			// OleDb binds parameters by position, so the placeholders in the insert and update
+			// statements must keep this same order.
+			return new OleDbParameter[] {
+					new OleDbParameter("@p_change_operator", OleDbType.VarChar,50) { Value = model.change_operator },
+					new OleDbParameter("@p_change_time", OleDbType.Date) { Value = model.change_time },
+					new OleDbParameter("@p_create_operator", OleDbType.VarChar,50) { Value = model.create_operator },
+					new OleDbParameter("@p_create_time", OleDbType.Date) { Value = model.create_time },
+					new OleDbParameter("@p_delete_operator", OleDbType.VarChar,50) { Value = model.delete_operator },
+					new OleDbParameter("@p_delete_time", OleDbType.Date) { Value = model.delete_time },
+					new OleDbParameter("@p_status", OleDbType.Integer,4) { Value = model.status },
+					new OleDbParameter("@p_comb_id", OleDbType.Integer,4) { Value = model.comb_id },
+					new OleDbParameter("@p_group_id", OleDbType.Integer,4) { Value = model.group_id },
+					new OleDbParameter("@p_opener_number", OleDbType.Integer,4) { Value = model.opener_number }};
+		}
 		#region  BasicMethod
 
         /// <summary>
@@ -57,32 +82,10 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into acc_morecardgroup(");
 			// The id column is not in this list, so the model's id is never written on insert.
-			strSql.Append("change_operator,change_time,create_operator,create_time,delete_operator,delete_time,status,comb_id,group_id,opener_number)");
+			strSql.Append(DataColumns + ")");
 			strSql.Append(" values (");
 			strSql.Append("@p_change_operator,@p_change_time,@p_create_operator,@p_create_time,@p_delete_operator,@p_delete_time,@p_status,@p_comb_id,@p_group_id,@p_opener_number)");
-			// Keep this array in the same order as the placeholders in the values clause, since
-			// OleDb binds parameters by position.
-			OleDbParameter[] parameters = {
-					new OleDbParameter("@p_change_operator", OleDbType.VarChar,50),
-					new OleDbParameter("@p_change_time", OleDbType.Date),
-					new OleDbParameter("@p_create_operator", OleDbType.VarChar,50),
-					new OleDbParameter("@p_create_time", OleDbType.Date),
-					new OleDbParameter("@p_delete_operator", OleDbType.VarChar,50),
-					new OleDbParameter("@p_delete_time", OleDbType.Date),
-					new OleDbParameter("@p_status", OleDbType.Integer,4),
-					new OleDbParameter("@p_comb_id", OleDbType.Integer,4),
-					new OleDbParameter("@p_group_id", OleDbType.Integer,4),
-					new OleDbParameter("@p_opener_number", OleDbType.Integer,4)};
-			parameters[0].Value = model.change_operator;
-			parameters[1].Value = model.change_time;
-			parameters[2].Value = model.create_operator;
-			parameters[3].Value = model.create_time;
-			parameters[4].Value = model.delete_operator;
-			parameters[5].Value = model.delete_time;
-			parameters[6].Value = model.status;
-			parameters[7].Value = model.comb_id;
-			parameters[8].Value = model.group_id;
-			parameters[9].Value = model.opener_number;
+			OleDbParameter[] parameters = GetDataParameters(model);
 			
 			// Returns the helper's row count directly rather than a new id, so callers that need
 			// the key must look it up separately.
@@ -108,29 +111,10 @@
 			// Every column is overwritten from the model, so fields the caller left unset are
 			// written back with the model's defaults.
 			strSql.Append(" where id=@p_id ");
-			OleDbParameter[] parameters = {
-					new OleDbParameter("@p_change_operator", OleDbType.VarChar,50),
-					new OleDbParameter("@p_change_time", OleDbType.Date),
-					new OleDbParameter("@p_create_operator", OleDbType.VarChar,50),
-					new OleDbParameter("@p_create_time", OleDbType.Date),
-					new OleDbParameter("@p_delete_operator", OleDbType.VarChar,50),
-					new OleDbParameter("@p_delete_time", OleDbType.Date),
-					new OleDbParameter("@p_status", OleDbType.Integer,4),
-					new OleDbParameter("@p_comb_id", OleDbType.Integer,4),
-					new OleDbParameter("@p_group_id", OleDbType.Integer,4),
-					new OleDbParameter("@p_opener_number", OleDbType.Integer,4),
-					new OleDbParameter("@p_id", OleDbType.Integer,4)};
-			parameters[0].Value = model.change_operator;
-			parameters[1].Value = model.change_time;
-			parameters[2].Value = model.create_operator;
-			parameters[3].Value = model.create_time;
-			parameters[4].Value = model.delete_operator;
-			parameters[5].Value = model.delete_time;
-			parameters[6].Value = model.status;
-			parameters[7].Value = model.comb_id;
-			parameters[8].Value = model.group_id;
-			parameters[9].Value = model.opener_number;
-			parameters[10].Value = model.id;
+			OleDbParameter[] parameters = GetDataParameters(model);
+			// The where clause holds the last placeholder, so the id goes after the data columns.
+			Array.Resize(ref parameters, parameters.Length + 1);
+			parameters[parameters.Length - 1] = new OleDbParameter("@p_id", OleDbType.Integer,4) { Value = model.id };
 
 			int rows=DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
 			// A missing id affects zero rows and yields false; no exception is raised for it.
@@ -384,7 +368,7 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select  ");
-            strSql.Append(" id,change_operator,change_time,create_operator,create_time,delete_operator,delete_time,status,comb_id,group_id,opener_number ");
+            strSql.Append(" id," + DataColumns + " ");
             strSql.Append(" from acc_morecardgroup ");
             strSql.Append(" where id=@p_id");
             OleDbParameter[] parameters = {
@@ -412,7 +396,7 @@
 		public DataSet GetList(string strWhere)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select id,change_operator,change_time,create_operator,create_time,delete_operator,delete_time,status,comb_id,group_id,opener_number ");
+			strSql.Append("select id," + DataColumns + " ");
 			strSql.Append(" FROM acc_morecardgroup ");
 			// A whitespace-only condition gives the unfiltered list, and a null strWhere throws
 			// here because Trim is called on it.
